The pod-crash animatic keeps its timeline in four pairs of loose "played" flags and "play at" times. Each sound has its own copy-pasted check in Update, and the checks run in an order that differs from the order in which the sounds are meant to play. This makes retiming or adding a beat error-prone. There is also a real gap: if the state is left before the explosion beat, nothing stops the camera shake started on entry. The timeline should be described once, in time order, fire in that order, and leave the camera still whenever the state ends.

Today the state tracks four one-shot sounds with eight fields: sound1Played, sound2Played, soundPlayed_Curious and soundPlayed_LandMetal, each paired with a float holding the absolute time to play. OnEnter resets the four flags and computes the four times as Time.time plus 2, 6.5, 3.8 and 4.9. Update then has four nearly identical blocks. Each one tests its flag, compares Time.time against its time, plays the sound and sets the flag. Nothing else about the timeline lives anywhere. The idle hand-off is a fifth check against TimeEnteredState plus a literal 7.2.

The awkwardness is that the same fact, "this beat happens N seconds in", is spread across a field pair, an assignment in OnEnter and a block in Update. The blocks are also ordered Curious, LandMetal, explosion, NotAfraid. The comment in OnEnter has to explain the real order precisely because neither the assignments nor the checks follow it. Retiming a beat means touching three places that are far apart, and adding one means adding two fields and a block.

The more concrete problem is the camera. OnEnter calls camRad.cameraShake.Medium(), and the only Stop() is inside the explosion block. OnExit restores the menu flag, the animation, the colliders and the gravity, but it never touches the shake. If anything pulls the player out of this state before the explosion fires, the cinematic camera keeps shaking with nothing left to stop it.

I want a single table of cues, each holding an offset from entry, an action and a done flag. The constructor builds the table once, in time order, so the listing itself documents the timeline and the ordering comment moves next to it. OnEnter only clears the done flags and records the entry time. Update walks the table and runs every cue whose time has passed and that has not run yet. Each sound becomes a small private method. The explosion method keeps its shake stop and its "about 2 s" comment. The Action field needs System, so that import comes along. Nothing in UnityEngine that this file uses clashes with System.

I considered capturing lambdas straight in the constructor instead of named methods. The constructor parameter is called player and shadows the base field, though. Named methods read through the field as every other line in the class does, and they match the file's style better than inline expressions. I also considered keeping the fields and merely reordering the blocks. That fixes the reading order but leaves the duplication and the three-place edits in place.

For the shake I add a shakeRunning flag. OnEnter sets it right after starting the shake, and the explosion cue clears it when it calls Stop(). OnExit stops the shake only if the flag is still set. That way the normal path, where the explosion has already stopped it, does not call Stop() a second time. An early exit always ends with a still camera. I would rather not key this off "cue zero is done", because that breaks the moment someone reorders the table.

Timing must not drift. The old code compared Time.time against Time.time-at-entry plus the offset, both taken in OnEnter. So I record enteredAt = Time.time in OnEnter at the same point and compare Time.time > enteredAt + cue.offset. That is the same strict comparison with the same operands, not elapsed-versus-offset, which could round differently. I leave the idle check on TimeEnteredState as it was and only name 7.2 as AnimaticDuration. That check still runs every frame after the deadline and still goes through player.ChangeState, so the hand-off behaves exactly as before.

Take an entry at Time.time = 10. The cues fire on the first frames after 12, 13.8, 14.9 and 16.5: explosion, metal landing, curious voice, not-afraid voice. The camera stops shaking on the first frame past 12, and Idle is requested from the first frame past 17.2. All of this is the same under the old and new code. Now suppose the state is left at 11.5. The old code never calls Stop() and the shake keeps going. The new OnExit sees shakeRunning still true and stops it.

One visible difference concerns several beats firing in the same frame. Say a hitch moves Time.time from 10 straight to 14. Both the explosion (past 12) and the metal landing (past 13.8) are due, while the curious voice at 14.9 is not. The old blocks play LandMetal first and then the explosion. The new loop goes in table order, explosion then LandMetal. That matches the intended timeline, and it is what the task asks for. Independence is kept: the loop does not stop after the first cue it fires, so several can still fire together. I keep that behaviour and reword the Update comment to say so.

Re-entry matters because the state object is built once and registered with fsm.AddState in the player, so the same instance is entered again each time the animatic plays. The table is therefore built in the constructor and marked readonly, and only the done flags are reset in OnEnter. Each cue keeps the original order of running the action before setting done. If a sound call ever threw, it would be retried next frame, as it is now. camRad is still looked up on every entry, and the cues read it at fire time, so a fresh camera lookup is always the one they use.

The header comment says OnExit restores colliders and gravity, clears the animation and reopens the menu. After this it also stops a still-running shake, so I extend that sentence. The ordering comment moves from OnEnter to the table, where it now describes the code directly below it. The idle comment changes to name the constant instead of the number.

A test should pin down a few things. With a controllable clock, entering at t and advancing past t+2, t+3.8, t+4.9 and t+6.5 should produce exactly one call for each sound, in that order. Jumping straight past t+6.5 in one frame should produce all four in table order in that frame. Exiting before t+2 should leave the shake stopped. Exiting after t+2 should not call Stop() again. Entering a second time should replay all four cues.

@@ -2,8 +2,10 @@
  * Plays the pod-crash cutscene as a player state. On entry it removes physics, starts the crash
  * animation, shakes the cinematic camera and schedules four one-shot sounds at fixed offsets from
  * entry. Update fires each sound when its time passes and requests Idle once 7.2 s have gone by.
- * OnExit restores colliders and gravity, clears the animation and reopens the game menu.
+ * OnExit restores colliders and gravity, clears the animation, reopens the game menu and stops
+ * the camera shake if the state is left before the explosion has stopped it.
  */
+using System;
 using UnityEngine;
 
 namespace Synobex
@@ -13,17 +15,39 @@
         public AIState_Animatic_PodCrash(EntityPlayer player) : 
             base(player, AIStateType_Player.Animatic_PodCrash)
         {
+            // In time order: explosion at 2 s, metal landing at 3.8 s, curious voice at 4.9 s and
+            // the not-afraid voice at 6.5 s after entry.
+            cues = new TimedCue[]
+            {
+                new TimedCue(2f, PlayExplosion),
+                new TimedCue(3.8f, PlayLandMetal),
+                new TimedCue(4.9f, PlayCurious),
+                new TimedCue(6.5f, PlayNotAfraid),
+            };
         }
+
+        /// <summary>
+        /// A one-shot step of the animatic, run once when its offset from entry has passed.
+        /// </summary>
+        class TimedCue
+        {
+            public readonly float offset;
+            public readonly Action run;
+            public bool done;
+
+            public TimedCue(float offset, Action run)
+            {
+                this.offset = offset;
+                this.run = run;
+            }
+        }
+
+        const float AnimaticDuration = 7.2f;
+
         SmoothCamera2DXtremeLiteRad camRad;
-        bool sound1Played;
-        bool sound2Played;
-        float playSound1At;
-        float playSound2At;
-
-        bool soundPlayed_Curious;
-        bool soundPlayed_LandMetal;
-        float playSoundAt_Curious;
-        float playSoundAt_LandMetal;
+        readonly TimedCue[] cues;
+        float enteredAt;
+        bool shakeRunning;
 
 
         protected override void OnEnter()
@@ -32,19 +56,14 @@
             Globals.CanOpenGameMenu = false;
             RemovePhysics();
             player.animationManager.SetBool(AnimationType.Animatic_PodCrash, true);
-            sound1Played = false;
-            sound2Played = false;
-            soundPlayed_Curious = false;
-            soundPlayed_LandMetal = false;
-
-            // In time order: explosion at 2 s, metal landing at 3.8 s, curious voice at 4.9 s and
-            // the not-afraid voice at 6.5 s after entry.
-            playSound1At = Time.time + 2f;
-            playSound2At = Time.time + 6.5f;
-            playSoundAt_LandMetal = Time.time + 3.8f;
-            playSoundAt_Curious = Time.time + 4.9f;
+            for (int i = 0; i < cues.Length; i++)
+            {
+                cues[i].done = false;
+            }
+            enteredAt = Time.time;
             camRad = GoRegistry.Find(RegisterUniqueTag.CinematicCamera).GetComponent<SmoothCamera2DXtremeLiteRad>();
             camRad.cameraShake.Medium();
+            shakeRunning = true;
             AudioBridge.PlayFx(AudioPuzzle.Crash_Shake_Robots);
 
         }
@@ -55,60 +74,62 @@
         protected override void OnExit()
         {
             Globals.CanOpenGameMenu = true;
+
+            // Leaving before the explosion would otherwise leave the cinematic camera shaking.
+            if (shakeRunning)
+            {
+                camRad.cameraShake.Stop();
+                shakeRunning = false;
+            }
             player.animationManager.SetBool(AnimationType.Animatic_PodCrash, false);
             physic.ResetColliders();
             physic.DisableGravity(false);
             base.OnExit();
         }
 
+        void PlayExplosion()
+        {
+            AudioBridge.PlayFx(AudioEnvironment.pillarsCrush_Explosion, player.motionWheel.transform.position);
+
+            // The shake started on entry lasts until the explosion, about 2 s.
+            camRad.cameraShake.Stop();
+            shakeRunning = false;
+        }
+
+        void PlayLandMetal()
+        {
+            AudioBridge.PlayFx(AudioRobot.V3_Run_Metal, player.motionWheel.transform.position);
+        }
+
+        void PlayCurious()
+        {
+            AudioBridge.PlayFx(AudioRobot.Voc_V3_Curious);
+        }
+
+        void PlayNotAfraid()
+        {
+            AudioBridge.PlayFx(AudioRobot.Voc_V3_NotAfraid, player.motionWheel.transform.position);
+        }
+
         internal override void Update()
         {
             base.Update();
 
-            // The four checks are independent and do not return, so several sounds can fire in the
-            // same frame.
-            if (!soundPlayed_Curious)
+            // Every due cue fires in table order and the loop does not stop early, so several
+            // cues can still fire in the same frame.
+            for (int i = 0; i < cues.Length; i++)
             {
-                if (Time.time > playSoundAt_Curious)
+                TimedCue cue = cues[i];
+                if (!cue.done && Time.time > enteredAt + cue.offset)
                 {
-                    AudioBridge.PlayFx( AudioRobot.Voc_V3_Curious);
-                    soundPlayed_Curious = true;
-                }
-            }
-            if (!soundPlayed_LandMetal)
-            {
-                if (Time.time > playSoundAt_LandMetal)
-                {
-                    AudioBridge.PlayFx(AudioRobot.V3_Run_Metal, player.motionWheel.transform.position);
-                    soundPlayed_LandMetal = true;
+                    cue.run();
+                    cue.done = true;
                 }
             }
 
-            if (!sound1Played)
-            {
-                if (Time.time > playSound1At)
-                {
-                    AudioBridge.PlayFx(AudioEnvironment.pillarsCrush_Explosion, player.motionWheel.transform.position);
-                    sound1Played = true;
-
-                    // The shake started on entry lasts until the explosion, about 2 s.
-                    camRad.cameraShake.Stop();
-
-                }
-            }
-            if (!sound2Played)
-            {
-                if (Time.time > playSound2At)
-                {
-                    AudioBridge.PlayFx(AudioRobot.Voc_V3_NotAfraid, player.motionWheel.transform.position);
-                    sound2Played = true;
-                }
-            }
-
-
-            // Checked every frame from 7.2 s after entry; the change goes through the player
-            // rather than fsm.
-            if (Time.time > TimeEnteredState + 7.2f)
+            // Checked every frame from AnimaticDuration after entry; the change goes through the
+            // player rather than fsm.
+            if (Time.time > TimeEnteredState + AnimaticDuration)
             {
                 player.ChangeState((int)AIStateType_Player.Idle);
             }
